The lift arrival script writes each half of its ride handover out by hand. The camera priorities are set in one place when the ride is prepared and again in mirrored form on arrival, with the same check and the same bare numbers 60 and 50. The player's attachment to the lift and the later release repeat their own check in the same way. Someone tuning one half can easily forget the other and leave the wrong camera live. Please have each of these rules stated once, with the ride behaving exactly as it does now.

The ride has two switches that are thrown once at the beginning and thrown back at the end. One decides which Cinemachine camera is live, the other decides whether the player is a child of the lift. Today each switch is spelled out in full at both ends, so the relation between the two halves exists only in the reader's head and in a comment saying that Arrive swaps the values back.

The camera pair is the more fragile of the two. The setup code checks that both playerCamera and liftCamera are assigned, then gives the lift camera 60 and the player camera 50. Arrive makes the same check and writes the same two numbers the other way round. Nothing ties those four literals together. If someone raises the lift camera to 70 to beat a third camera in the scene and overlooks the arrival half, the player camera still comes back at 60, which may no longer be enough against that third camera.

The parenting pair is smaller but has the same shape. AutoLift checks playerObject and calls SetParent with the lift's transform; Arrive checks playerObject and calls SetParent with null. The only thing that differs is the argument, so one method taking the parent covers both. I would call it SetPlayerParent and pass transform or null, because that reads at the call site as what happens to the hierarchy.

For the cameras I want a method with one boolean, SetLiftCameraLive, and two named constants for the live and standby priorities. Passing two integers from each call site would remove the repeated check but leave the numbers scattered, which is the part that can drift. With the boolean, the caller says which camera should win and the method alone knows what that means in priorities. The constants stay private and unserialized: making them inspector settings would offer a new choice nobody needs for this cleanup.

I considered merging both switches into a single method for being aboard or not, since they are thrown as a pair. I decide against it because they do not happen side by side. On arrival the camera changes before PlayEffects(false), while the player is released after the friends' animations and just before the InputReader lookup. On the way in, the camera is set during setup and the player is attached in AutoLift, before the startDelay wait. Two small methods let every call sit exactly where its block sits now, so the order of events does not move.

There is also a tempting neighbour in the setup code, which stops movingEffect by hand right after the cameras are set, while Arrive goes through PlayEffects(false). I leave that alone. Whether the two ways of stopping are equivalent in every configuration would have to be checked first, and a cleanup meant to change nothing should not depend on that answer. The subject here is the handover of camera and player.

Take a scene with both cameras assigned. Under the present lines, setup leaves liftCamera.Priority at 60 and playerCamera.Priority at 50, and arrival leaves them at 50 and 60. Under the new lines SetLiftCameraLive(true) picks LivePriority, 60, for the lift and StandbyPriority, 50, for the player, and SetLiftCameraLive(false) picks 50 and 60. The lift camera is still assigned before the player camera in both cases. For the player, SetPlayerParent(transform) makes playerObject's parent the lift, and SetPlayerParent(null) puts it back at the scene root, as the two direct calls do today.

The edge case worth keeping is partial wiring. If only liftCamera is assigned and it starts at priority 10, say, the present check fails at both ends and it stays at 10. The shared method needs both references too, so it also stays at 10, and it must not be loosened into two independent checks. A missing playerObject is likewise skipped quietly at both ends. An existing test adds this component to a lift object and sets targetPoint and playerObject by their string names, so those field names have to stay as they are; I touch no serialized field, which should also keep existing scene references intact.

The comments need to follow the code. The explanation that Cinemachine shows the higher-priority camera belongs with the method that sets the priorities, and its remark about Arrive swapping the values back gives way to a description of what true and false mean. The note on why parenting makes the player follow the lift moves into SetPlayerParent, with a word about null releasing the player. The short Russian comments above the arrival steps still describe the calls beneath them, so they remain.

A test should pin down the handover from both ends: with two cameras assigned, 60 and 50 after setup and 50 and 60 after arrival; with one camera missing, the other's priority untouched throughout. For the player, it should check that the parent is the lift during the start delay and null after arrival. Those expectations hold for the present code as well, so they can be written first and used to show that the cleanup preserves behaviour.

@@ -47,6 +47,13 @@
     [SerializeField] private CinemachineCamera liftCamera;
     [SerializeField] private CinemachineCamera playerCamera;
 
+    /// <summary>
+    /// The two cameras always hold one of these values each, so exactly one of them outranks
+    /// the other.
+    /// </summary>
+    private const int LivePriority = 60;
+    private const int StandbyPriority = 50;
+
     private Rigidbody2D rb;
 
     /// <summary>
@@ -66,13 +73,7 @@
         rb.interpolation = RigidbodyInterpolation2D.Interpolate;
         rb.constraints = RigidbodyConstraints2D.FreezeRotation;
 
-        if (playerCamera != null && liftCamera != null)
-        {
-            // Cinemachine makes the higher-priority camera live, so the lift camera shows the
-            // ride; Arrive swaps the two values back.
-            liftCamera.Priority = 60;
-            playerCamera.Priority = 50;
-        }
+        SetLiftCameraLive(true);
 
         if (movingEffect != null)
         { movingEffect.Stop(); }
@@ -114,11 +115,7 @@
             doorAnim.Play(doorCloseAnim);
         }
 
-        if (playerObject != null)
-        {
-            // Parenting makes the player follow the lift's transform while it moves.
-            playerObject.transform.SetParent(transform);
-        }
+        SetPlayerParent(transform);
 
         yield return new WaitForSeconds(startDelay);
 
@@ -134,11 +131,7 @@
         rb.linearVelocity = Vector2.zero;
 
         // переключение камеры
-        if (playerCamera != null && liftCamera != null)
-        {
-            liftCamera.Priority = 50;
-            playerCamera.Priority = 60;
-        }
+        SetLiftCameraLive(false);
 
         // стоп эффекты
         PlayEffects(false);
@@ -160,10 +153,7 @@
         if (rubic != null) rubic.Play("disappear");
 
         // отпускаем игрока
-        if (playerObject != null)
-        {
-            playerObject.transform.SetParent(null);
-        }
+        SetPlayerParent(null);
 
         // включаем управление игрока
         InputReader input = FindAnyObjectByType<InputReader>();
@@ -175,6 +165,30 @@
         }
 
         Debug.Log("[LiftArriveLevel2] Arrived at Level2");
+    }
+
+    /// <summary>
+    /// True shows the ride through the lift camera, false hands the view to the player camera.
+    /// Does nothing unless both cameras are assigned.
+    /// </summary>
+    private void SetLiftCameraLive(bool liftLive)
+    {
+        if (playerCamera != null && liftCamera != null)
+        {
+            // Cinemachine makes the higher-priority camera live.
+            liftCamera.Priority = liftLive ? LivePriority : StandbyPriority;
+            playerCamera.Priority = liftLive ? StandbyPriority : LivePriority;
+        }
+    }
+
+    private void SetPlayerParent(Transform parent)
+    {
+        if (playerObject != null)
+        {
+            // Parenting makes the player follow the lift's transform while it moves; null
+            // releases the player.
+            playerObject.transform.SetParent(parent);
+        }
     }
 
     private void PlayEffects(bool play)
